When an address input setting is misconfigured, the template quietly does something else and leaves no clue. An unreadable address type shows every part, a map link value such as "True" turns the link off, a grid whose type selects no column gets none, and a value node without a Path fails with a bare null reference. Whoever maintains the screens has to guess which node is wrong. We want trace messages that name the node at fault, the value concerned and its consequence. The generated markup and the exceptions must stay as they are, and valid settings must trace nothing.

This template turns configuration into markup, so its inputs are attributes that somebody types by hand. The weak point is what happens when one of them is wrong. In most cases the code picks a fallback and carries on, and in one case it fails without context. Neither outcome tells the person editing the configuration which node to look at, so I want each of these decisions to leave a trace.

The clearest case is ObtenirAddressType. It shares one branch between an attribute that is absent or empty and an attribute whose text Enum.TryParse rejects. Both end with all five flags set. The first is an ordinary way to ask for everything, while the second is a typing mistake that produces the opposite of what the author meant, since he or she was trying to restrict the parts. The code cannot tell the two apart afterwards, so the message has to be raised inside that branch.

Take the value "Adress, PostalCode", with one letter missing. Today TryParse returns false, the reset applies, and the result is country, postal code, address, complement and map link together. With the new lines the result is exactly the same set, but a warning quotes "Adress, PostalCode", says that every part is shown and lists the names the enum accepts. I take that list from Enum.GetNames, so it follows the enum if a mode is ever added.

TryParse has a second gap: it accepts numbers. A value such as "64" parses successfully even if no display mode uses that bit, so the fallback never runs and the address may end up with no known part at all. I compare the parsed value with the union of the five flags and warn when anything lies outside it. The parsed value is still returned untouched, because correcting it would change what is generated. The union is already spelled out twice in the method, and a third copy for the mask would be one too many, so a local constant now holds it.

The map link in TransformToInput is stricter than its neighbour. The address type is parsed with case ignored, yet the link attribute is compared with the exact text "true". Somebody who writes "True" today gets "false" in the markup. Under the new lines the markup still says "false", and a warning quotes "True" and explains that only the exact value "true" turns the link on.

Accepting "True" would be tempting, and I decide against it. It would make links appear on screens where they are absent now, which is a change of behaviour and not a diagnostic. I also keep the warning quiet for an absent attribute and for "false" in any casing, because there the outcome is what the author asked for. An empty value or "1" is reported, since the intent is unclear and the link is off.

For grids there is a further silent result. TransformToInputColumn writes columns behind flag tests, and the map link flag has no test of its own in that method. A type of "ViewMapLink" alone is therefore perfectly valid, parses without complaint and yields no column whatsoever. I add a final check that negates the four flags which do produce columns, and it warns with the resulting type. I write it with HasFlag like the tests above it, so the two readings cannot drift apart through a different way of testing bits.

The last case is the value node. Both entry points read valueNode.Attributes["Path"].Value whenever the node is present. If the attribute is missing, that expression throws a NullReferenceException that says nothing about the configuration. I move the read into a small helper used by both, which traces an error naming the address node and the value node, and then reads the value just as before.

I consider throwing a more descriptive exception there instead. It would read better, but code further up may catch or log by exception type, and I would have to check that before changing it. Letting the same NullReferenceException through after the trace gives the information without that risk. A null value node stays silent, because the comment beside the first read describes it as a supported form where each binding names the property's Binding alone. A Path that is present but blank is probably an oversight, so it gets a warning.

A message is only useful if it locates the node, and an address setting can occur many times in one configuration. DecrireNoeud walks up the parents and builds a path of element names, adding the Name of each one in square brackets, or its Id when it has no Name. For an Adresse element inside a Column with Id "Livraison", under a root Ecran named "Clients", it gives "Ecran[Clients]/Column[Livraison]/Adresse". It stops at the document node and tolerates nodes without attributes. It runs only once something is to be reported, so a valid configuration pays nothing for it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and lets the host choose the listeners. That matters because the template is created with no arguments when it is registered as a sub-template, so injecting a logger would mean touching that registration. The one condition is that the project defines the TRACE symbol, which is the usual default but still has to be checked for the release build.

The levels follow the consequence. Everything where generation continues is a warning, and the missing Path is an error because generation is about to fail. The texts are passed as format strings with the configured values as arguments, so a brace inside a mistyped attribute cannot break the formatting.

The order of the writes also has to survive, since properties must go out while their element is open. None of the new code writes to the Transformer. The link value is read just before the property it feeds, and the path is read at the same point as today in both methods, so the sequence of elements and properties is unchanged.

A test should attach a listener to Trace.Listeners and compare both the messages and the markup. I would pin down "Adress, PostalCode" giving all five flags and one warning, "True" giving "false" and one warning, and "ViewMapLink" in a grid giving no column and one warning. A value node without Path should still raise NullReferenceException, preceded by an error that names it. Just as important are the silent cases: absent attributes, "address, postalcode" in lower case, "true", "False" and a null value node must all trace nothing.

@@ -12,6 +12,7 @@
 using Lanlavik.Windows.Transformer.Paml;
 using Microsoft.Windows.Controls;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -43,7 +44,7 @@
             WriteInputProperties(node, null);
             // Without a value node the path is null, and each binding then names the property's
             // Binding alone.
-            string path = valueNode != null ? valueNode.Attributes["Path"].Value : null;
+            string path = ObtenirCheminAdresse(node, valueNode);
 
             foreach (ComposantAdresseProperty composantAdresseProperty in PamlDescription.ComposantAdresse.ListProperty)
             {
@@ -52,7 +53,18 @@
 
             // Only the exact lowercase value "true" turns the map link on; a missing attribute,
             // "True" or anything else writes "false".
-            PamlHelper.WriteProperty(Transformer, PamlDescription.ComposantAdresse.ViewBingMapsLinkProperty, (node?.Attributes[PamlDescription.ComposantAdresse.ViewBingMapsLinkProperty]?.Value == "true") ? "true" : "false");
+            string lienCarte = node?.Attributes[PamlDescription.ComposantAdresse.ViewBingMapsLinkProperty]?.Value;
+            // "false" in any casing gives what its author expects, so it is not reported.
+            if (lienCarte != null && lienCarte != "true" && !string.Equals(lienCarte, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    "{0}: {1}=\"{2}\" is read as false; only the exact value \"true\" turns the map link on.",
+                    DecrireNoeud(node),
+                    PamlDescription.ComposantAdresse.ViewBingMapsLinkProperty,
+                    lienCarte);
+            }
+
+            PamlHelper.WriteProperty(Transformer, PamlDescription.ComposantAdresse.ViewBingMapsLinkProperty, lienCarte == "true" ? "true" : "false");
             PamlHelper.SetPamlPathProperty(Transformer, parentNode);
             PamlHelper.WriteEndElement(Transformer);
         }
@@ -64,7 +76,7 @@
         /// </summary>
         protected override void TransformToInputColumn(XmlNode node, XmlNode parentNode, XmlNode valueNode)
         {
-            string path = valueNode != null ? valueNode.Attributes["Path"].Value : null;
+            string path = ObtenirCheminAdresse(node, valueNode);
 
             PostalAddressControlDisplayModes addressType = ObtenirAddressType(node);
 
@@ -90,6 +102,18 @@
                 CreerDataGridColumn(PamlDescription.ComposantAdresse.PostalCodeProperty, path, parentNode, node, valueNode);
                 CreerDataGridColumn(PamlDescription.ComposantAdresse.CityProperty, path, parentNode, node, valueNode);
                 CreerDataGridColumn(PamlDescription.ComposantAdresse.CityCodeProperty, path, parentNode, node, valueNode);
+            }
+
+            // None of the tests above matched: the address is missing from the grid altogether.
+            if (!addressType.HasFlag(PostalAddressControlDisplayModes.Country)
+                && !addressType.HasFlag(PostalAddressControlDisplayModes.Address)
+                && !addressType.HasFlag(PostalAddressControlDisplayModes.AddressComplement)
+                && !addressType.HasFlag(PostalAddressControlDisplayModes.PostalCode))
+            {
+                Trace.TraceWarning(
+                    "{0}: address type \"{1}\" selects no grid column, so none is written.",
+                    DecrireNoeud(node),
+                    addressType);
             }
         }
 
@@ -170,17 +194,89 @@
         /// </summary>
         private static PostalAddressControlDisplayModes ObtenirAddressType(XmlNode node)
         {
-            PostalAddressControlDisplayModes addressType = PostalAddressControlDisplayModes.Country | PostalAddressControlDisplayModes.PostalCode | PostalAddressControlDisplayModes.Address | PostalAddressControlDisplayModes.AddressComplement | PostalAddressControlDisplayModes.ViewMapLink;
+            const PostalAddressControlDisplayModes tousLesModes = PostalAddressControlDisplayModes.Country | PostalAddressControlDisplayModes.PostalCode | PostalAddressControlDisplayModes.Address | PostalAddressControlDisplayModes.AddressComplement | PostalAddressControlDisplayModes.ViewMapLink;
+            PostalAddressControlDisplayModes addressType = tousLesModes;
             XmlAttribute nodeAttributeKind = node.Attributes[PamlDescription.ComposantAdresse.AddressTypeProperty];
 
             if (string.IsNullOrEmpty(nodeAttributeKind?.Value) || !Enum.TryParse(nodeAttributeKind.Value, true, out addressType))
             {
+                // An absent or empty attribute is the normal way to ask for every part; only text
+                // that cannot be read is reported.
+                if (!string.IsNullOrEmpty(nodeAttributeKind?.Value))
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1}=\"{2}\" is not a valid address type, so every part is shown. Accepted names: {3}.",
+                        DecrireNoeud(node),
+                        PamlDescription.ComposantAdresse.AddressTypeProperty,
+                        nodeAttributeKind.Value,
+                        string.Join(", ", Enum.GetNames(typeof(PostalAddressControlDisplayModes))));
+                }
+
                 // The reset is needed because a failed TryParse leaves the out value at zero,
                 // which would hide every part.
-                addressType = PostalAddressControlDisplayModes.Country | PostalAddressControlDisplayModes.PostalCode | PostalAddressControlDisplayModes.Address | PostalAddressControlDisplayModes.AddressComplement | PostalAddressControlDisplayModes.ViewMapLink;
+                addressType = tousLesModes;
+            }
+            else if ((addressType & ~tousLesModes) != 0)
+            {
+                // TryParse accepts any number, including one that matches no display mode.
+                Trace.TraceWarning(
+                    "{0}: {1}=\"{2}\" holds bits outside the known display modes ({3}).",
+                    DecrireNoeud(node),
+                    PamlDescription.ComposantAdresse.AddressTypeProperty,
+                    nodeAttributeKind.Value,
+                    tousLesModes);
             }
 
             return addressType;
+        }
+
+        /// <summary>
+        /// Reads the path that the address bindings start from. Having no value node is a supported
+        /// case and is not reported; a value node whose Path is missing or blank is.
+        /// </summary>
+        private static string ObtenirCheminAdresse(XmlNode node, XmlNode valueNode)
+        {
+            if (valueNode == null)
+            {
+                return null;
+            }
+
+            XmlAttribute pathAttribute = valueNode.Attributes["Path"];
+            if (pathAttribute == null)
+            {
+                Trace.TraceError(
+                    "{0}: value node {1} has no Path attribute, so the address bindings cannot be written.",
+                    DecrireNoeud(node),
+                    DecrireNoeud(valueNode));
+            }
+            else if (string.IsNullOrWhiteSpace(pathAttribute.Value))
+            {
+                Trace.TraceWarning(
+                    "{0}: value node {1} has a blank Path, so the address bindings are written without a prefix.",
+                    DecrireNoeud(node),
+                    DecrireNoeud(valueNode));
+            }
+
+            // A missing Path still ends in a NullReferenceException here; the trace above only
+            // tells which node is at fault.
+            return pathAttribute.Value;
+        }
+
+        /// <summary>
+        /// Locates a node for the trace messages by its element names from the root down, each with
+        /// its Name or else its Id, e.g. "Ecran[Clients]/Column[Livraison]/Adresse".
+        /// </summary>
+        private static string DecrireNoeud(XmlNode node)
+        {
+            string description = string.Empty;
+            for (XmlNode courant = node; courant != null && courant.NodeType != XmlNodeType.Document; courant = courant.ParentNode)
+            {
+                string repere = courant.Attributes?["Name"]?.Value ?? courant.Attributes?["Id"]?.Value;
+                string segment = string.IsNullOrEmpty(repere) ? courant.Name : courant.Name + "[" + repere + "]";
+                description = description.Length == 0 ? segment : segment + "/" + description;
+            }
+
+            return description;
         }
 
         /// <summary>
